Users whose token carries a language-only locale such as "de" do not get German when the application supports only "de-DE"; the value goes unmatched and they see another language. Such a locale should select a supported culture of that language, with exactly supported locales still honoured as given.

The culture provider reads the locale claim from the bearer token and passes its value unchanged into a `ProviderCultureResult`. As the comment there says, a culture outside the supported list is not applied. The framework's fallback goes only from specific to parent: "de-DE" can settle on "de", but "de" never widens to "de-DE". An identity provider that issues bare language codes therefore has no effect on an application that lists regional cultures.

I want to resolve the claim against the supported cultures just before building the result. With a list of "en-US" and "de-DE", a claim of "de" gives a result for "de" today, which matches nothing; afterwards it gives "de-DE". A claim of "de-DE" gives "de-DE" both before and after. Adding neutral cultures to the supported list would also make "de" match, but it would change which cultures the application runs under and lose the regional formatting, so I prefer to leave the list alone.

The lookup has to read `options.SupportedCultures` and `options.SupportedUICultures` when a request arrives, not the list at setup time, because a host can probably still replace them in its own options callback. The two lists may then differ, so I resolve each separately and use the two-argument result. An exact match must win, so a list with both "de-DE" and "de" keeps "de" for a claim of "de". If several regions share a language, the first in the list is chosen, which lets the host control the preference through order.

Matching on the name followed by a hyphen keeps a short code from catching an unrelated longer one. It also means "zh-Hant" can select "zh-Hant-TW" ahead of a plain "zh" entry, which is the closer culture. A claim of "de-AT" is not mapped to "de-DE"; it passes through as it does now, as does an unknown language. Tests should pin down the bare code, the exact match beside a regional entry, differing casing, list order, and the unmatched value.

@@ -205,11 +205,15 @@
                 var localeClaim = token
                     .Claims
                     .FirstOrDefault(r => r.Type == KnownClaimTypes.Locale);
-                // A culture outside the supported list is not applied by the middleware, which
-                // then falls back to the next provider or the default.
+                // A language-only locale is mapped to a supported regional culture. A culture that
+                // still has no match is not applied by the middleware, which then falls back to the
+                // next provider or the default.
                 if (localeClaim?.Value is not null)
                 {
-                    return Task.FromResult(new ProviderCultureResult(localeClaim.Value));
+                    // The lists are read per request, so changes made by customOptions count.
+                    return Task.FromResult(new ProviderCultureResult(
+                        ResolveSupportedCulture(localeClaim.Value, options.SupportedCultures),
+                        ResolveSupportedCulture(localeClaim.Value, options.SupportedUICultures)));
                 }
                 else
                 {
@@ -223,6 +227,21 @@
         // Appended after the built-in providers, so query string and Accept-Language rank above
         // the token locale.
         options.RequestCultureProviders.Add(requestCultureProvider);
+    }
+
+    private static string ResolveSupportedCulture(string locale, IList<CultureInfo>? supportedCultures)
+    {
+        // An exact match wins over any regional variant of the same language.
+        if (supportedCultures is null
+            || supportedCultures.Any(c => string.Equals(c.Name, locale, StringComparison.OrdinalIgnoreCase)))
+        {
+            return locale;
+        }
+
+        // The first regional variant in the list is preferred, e.g. "de" selects "de-DE".
+        var regionalCulture = supportedCultures
+            .FirstOrDefault(c => c.Name.StartsWith(locale + "-", StringComparison.OrdinalIgnoreCase));
+        return regionalCulture?.Name ?? locale;
     }
 
     /// <summary>
